The game-over picture test would pass on a wrong picture. The board it plays looks the same with rows and columns swapped, and only the names of the blocks are compared, never where they stand, so a turned or mirrored board goes unnoticed. It also plays a single game on fresh data, so a picture showing the best score, or a shared file left over from an earlier game, is not caught either. We want the tests to prove that each game over pictures its own board, the right way round, with its own score.

The picture test leaves a game at 1234, plays the last move and records what the off-screen camera has in view when it renders. It then compares a score text, a sorted list of cell names and a size. Each comparison is sound, but together they let through several pictures a player would call wrong, and showing the finished board is the whole point of that picture.

The first weakness is the board. Chequer holds every cell where X plus Y is odd, and that rule does not care which coordinate comes first. The last move adds cell 0, 0, which lies on the diagonal, so the final set is still its own mirror image across that diagonal. If the picture code confused columns with rows, 2x1 would become 1x2, both are filled, and the sorted lists would be equal. The present comparison cannot fail for that mistake.

The second weakness is that a name is not a place. The test takes the part after Screenshot_Grid_ and never looks at a position. A scene could name each cell correctly and still pile the blocks on one spot, or lay the rows out from the bottom up, and the list would not change.

The third is the single game. The folder is new, so the score of 1235 is probably the best score as well, and a label bound to the best score would show the same text. A single game also says nothing about whether a later game over writes its own file or sends the one already on disk.

For the board I want two more layouts that keep what the last move relies on: no two free cells touch, every line keeps a free cell, and the top left cell is open. Starting from the chequerboard and filling further cells keeps the first property for free. HeavyTopRight also fills every cell where x minus y is at least 4, and HeavyBottomLeft does so where y minus x is at least 4. In the top row of the first, columns 1, 3, 5, 7 and 9 are filled by the chequer rule and 4, 6 and 8 by the new one. After the last move fills column 0, column 2 is still free, so no line completes.

With HeavyTopRight the swap becomes visible. Cell 8x0 is filled and 0x8 is free, so a transposed picture lists 0x8 and lacks 8x0, and the comparison of names fails. Under the chequerboard both of those cells are free and their absence proves nothing. I keep the chequerboard in the present test, so nothing checked there today is given up, and put the lopsided boards in a test of their own.

The board therefore has to become something a test chooses. I make it the first parameter of LeaveGame instead of an optional one, because the board is now part of what a test claims, and the expected picture is computed from the same array. The two other tests that leave a game pass Chequer and so leave exactly the game they leave now.

For the positions I record each block's world position beside its name at the moment of rendering. It has to be copied then, since the test already asserts that Screenshot Root is gone afterwards. I considered reading pixels from the PNG instead, but that would tie the test to the skin and the exact layout, and whether the engine used by these tests really draws sprites into the texture is something I would have to check. Positions say what I need without that dependency.

The position check takes the first and the last line of the board, derives one step from the distance between them, demands that it is positive, and requires every block to lie within a tenth of a step of its line. If columns stand one unit apart starting at 0, block 3x0 must have an x between 2.9 and 3.1. A mirrored scene gives a step of minus one and fails at once; a heap gives a step of zero and fails as well. Rows use the negated y, because row 0 is the top row and world y grows upwards. No size in world units is written down, so the scene may be scaled freely.

That check presumes a block on the first and last line in both directions. All three boards have one, and the names are compared before the positions, so a missing block is reported as a wrong list and not as a puzzling step. It also presumes that the off-screen scene is neither rotated nor unevenly spaced, which is probably so for a plain grid but is the one expectation I would look at first if the test fails.

The second game covers the remaining gaps. The new test plays HeavyTopRight from 1234, expects 1235, shares the picture, goes home, and then plays HeavyBottomLeft from 40. The label must now read 41 while the best score stays at 1235, so the two numbers can no longer be mistaken for each other. Today's single game, with 1235 on a fresh folder, cannot separate them.

For the file I first thought of comparing the two names, but they carry a fourteen-digit stamp, probably a time to the second, and two quick games might share it. Comparing bytes would again depend on what is drawn. Instead the test deletes the first file before the second game. The second share then reads its file from disk, which only works if that game over wrote one. An app that resends the old path fails when the file is read, whatever the stamps are.

Two games and two tests would mean repeating the camera callback and the whole inspection of the share intent. I move the capture into Photograph, which has the same shape as the existing Log helper: subscribe, run the action, unsubscribe in a finally. It returns the last view rendered, matching the present callback, which overwrites its variables on each rendering. If the camera never renders it returns null, and the picture assertion checks for that first. The share checks move whole into SharePicture: the action, the type, the text, the folder, the file name, the PNG signature and the decoded size all remain, and the file path comes back to the caller.

What should end up pinned is therefore small and specific: the right cells, in the right places, with the score of that game, in a file written for that game. I leave block colours alone, since LeaveGame gives every block the type Piece_3x3 and how a type maps to a look is probably a matter for the skin. No program code changes, and the names of the existing tests stay as they are.

@@ -18,16 +18,26 @@
 {
     // ---- helpers ----
 
-    // A board filled as a chequerboard: no two free cells touch, so no line is full.
-    static readonly (int X, int Y)[] Chequer =
-        Enumerable.Range(0, 100).Select(i => (X: i % 10, Y: i / 10)).Where(c => (c.X + c.Y) % 2 == 1).ToArray();
-
-    // The game the player left: the chequerboard at that score, and in the tray a single block,
+    // Boards, as their filled cells. On each of them no two free cells touch, the top-left cell is
+    // free for the last move, and every line keeps a free cell even after that move.
+    static readonly (int X, int Y)[] Chequer = Filled((x, y) => (x + y) % 2 == 1);
+
+    // The chequerboard with one corner filled up. Unlike the plain one, these two change when rows
+    // and columns are swapped.
+    static readonly (int X, int Y)[] HeavyTopRight = Filled((x, y) => (x + y) % 2 == 1 || x - y >= 4);
+    static readonly (int X, int Y)[] HeavyBottomLeft = Filled((x, y) => (x + y) % 2 == 1 || y - x >= 4);
+
+    static (int X, int Y)[] Filled(Func<int, int, bool> filled)
+    {
+        return Enumerable.Range(0, 100).Select(i => (X: i % 10, Y: i / 10)).Where(c => filled(c.X, c.Y)).ToArray();
+    }
+
+    // The game the player left: that board at that score, and in the tray a single block,
     // which fits any free cell, and a domino, which fits none.
-    static void LeaveGame(int score)
+    static void LeaveGame((int X, int Y)[] board, int score)
     {
         var game = GameServices.GetGameSettings().GetDefaultGameData();
-        game.InitialBlocks = Chequer.Select(c => new InitialBlock(Type.Piece_3x3, c.X, c.Y)).ToArray();
+        game.InitialBlocks = board.Select(c => new InitialBlock(Type.Piece_3x3, c.X, c.Y)).ToArray();
         game.CurrentPieces = new[] { Piece(Type.Piece_1x1, "1"), Piece(Type.Piece_2x1, "11"), null };
         game.StartingScore = score;
         GameServices.GetGameSettings().SaveGame(game);
@@ -60,116 +70,63 @@
         return lines;
     }
 
-    static string[] Urls()
-    {
-        return Device.Intents.Where(i => i.Action == "android.intent.action.VIEW").Select(i => i.Data).ToArray();
-    }
-
-    static bool PauseShown()
-    {
-        return GameOverPanel.Instance.isShown && GameOverPanel.Instance.currentType == GameOverPanel.GameOverPanelType.PAUSE;
-    }
-
-    static void Back()
-    {
-        Engine.Key(KeyCode.Escape);
-        Engine.Seconds(0.5f);
-    }
-
-    // ---- the jobs ----
-
-    [Fact]
-    public void J11_EachSettingsButtonDoesItsPart()
-    {
-        var data = GameRunner.NewDataFolder();
-        GameRunner.Start(data);
-        Assert.True(Engine.Tap("SettingsButton"));
-        Engine.Seconds(0.5f);
-
-        // Sound off: the effects keep silent, and it stays off on the next start.
-        Assert.True(Engine.Tap("SFXButton"));
-        Assert.Contains("image  DisabledIcon", Engine.Dump());
-        Engine.Sounds.Clear();
-        Device.Clear();
-        Assert.True(Engine.Tap("FeedbackButton"));
-        Assert.Empty(Engine.Sounds);
-        string user = GameServices.GetUserService().GetUserID();
-        Assert.False(string.IsNullOrEmpty(user));
-        Assert.Equal(new[] { "mailto:support@mail.example?subject=Support%20request&body=UserID:%20" + user + "%0A%0APlease%20describe%20your%20problem%20here." }, Urls());
-
-        GameRunner.Restart(data);
-        Assert.False(SettingsPanel.SND_ENABLED);
-        Assert.True(Engine.Tap("SettingsButton"));
-        Engine.Seconds(0.5f);
-        Assert.Contains("image  DisabledIcon", Engine.Dump());
-        Assert.True(Engine.Tap("SFXButton"));
-        Assert.True(SettingsPanel.SND_ENABLED);
-        Engine.Sounds.Clear();
-
-        // Credits: the credits text scrolls over the backdrop until closed.
-        Assert.True(Engine.Tap("CreditsButton"));
-        Assert.Contains("CLICK", Engine.Sounds);
-        Engine.Seconds(0.5f);
-        Assert.Equal("Thanks for playing!\nMade with care by a small team.", Engine.Texts()["Label"]);
-        Assert.True(Engine.Tap("CloseButton"));
-        Engine.Seconds(0.5f);
-        Assert.False(UIManager.Instance.creditsPanel.gameObject.activeSelf);
-
-        // Facebook and Twitter: the app link, then (no app took it) the web page.
-        Device.Clear();
-        Assert.True(Engine.Tap("FacebookButton"));
-        Assert.True(Engine.Tap("TwitterButton"));
-        Engine.Seconds(0.5f);
-        Assert.Equal(new[] { "fb://page/YOUR_FACEBOOK_PAGE_ID", "https://facebook.example/YOUR_FACEBOOK_PAGE",
-                             "twitter://user?screen_name=YOUR_TWITTER_NAME", "https://twitter.example/YOUR_TWITTER_NAME" }, Urls());
-
-        // Leaderboard: the games service shows it.
-        var log = Log(() => Assert.True(Engine.Tap("LeaderboardButton")));
-        Assert.Contains("[PlayGames] leaderboard YOUR_LEADERBOARD_ID: you 0", log);
-
-        // Privacy settings: the data-policy service shows its dialog (J18).
-        Assert.True(Engine.Tap("PrivacySettingsButton"));
-        Engine.Seconds(0.5f);
-        Assert.NotNull(Engine.Find("PrivacySettingsDialog"));
-
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void J13_GameOverBuildsTheFinalBoardOffScreenAndSharesItsPicture()
-    {
-        var data = GameRunner.NewDataFolder();
-        GameRunner.Start(data);
-        LeaveGame(1234);
-
-        // What the off-screen camera has in view each time it renders.
-        string score = null;
-        string[] blocks = null;
-        int width = 0, height = 0;
+    // The off-screen scene of the score picture, as its camera had it in view.
+    class Shot
+    {
+        public string Score;
+        public (string Name, Vector3 At)[] Blocks;   // the filled cells, named like 3x0: column 3, row 0
+        public int Width, Height;
+    }
+
+    // Runs the action and returns what the off-screen camera rendered last; null if it rendered nothing.
+    static Shot Photograph(Action action)
+    {
+        Shot shot = null;
         Camera.CameraCallback seen = cam =>
         {
             if (cam.targetTexture == null) return;
             var root = cam.transform.parent;
-            score = root.GetComponentsInChildren<Text>().Single(t => t.name == "ScoreLabel").text;
-            blocks = root.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name.StartsWith("Screenshot_Grid_") && r.sprite != null)
-                         .Select(r => r.name.Substring("Screenshot_Grid_".Length)).OrderBy(n => n).ToArray();
-            width = cam.targetTexture.width;
-            height = cam.targetTexture.height;
+            shot = new Shot
+            {
+                Score = root.GetComponentsInChildren<Text>().Single(t => t.name == "ScoreLabel").text,
+                Blocks = root.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name.StartsWith("Screenshot_Grid_") && r.sprite != null)
+                             .Select(r => (Name: r.name.Substring("Screenshot_Grid_".Length), At: r.transform.position)).OrderBy(b => b.Name).ToArray(),
+                Width = cam.targetTexture.width,
+                Height = cam.targetTexture.height
+            };
         };
         Camera.onPostRender += seen;
-        try { PlayLastMove(data); }
+        try { action(); }
         finally { Camera.onPostRender -= seen; }
-
-        Assert.True(GameOverPanel.Instance.isShown);
-        Assert.Equal(GameOverPanel.GameOverPanelType.OVER, GameOverPanel.Instance.currentType);
-        Assert.Equal("1235", score);
-        var final = Chequer.Concat(new[] { (X: 0, Y: 0) }).Select(c => c.X + "x" + c.Y).OrderBy(n => n).ToArray();
-        Assert.Equal(final, blocks);
-        Assert.Equal((575, 300), (width, height));
-        Assert.Equal((575, 300), (GameOverPanel.Instance.ShareImage.sprite.texture.width, GameOverPanel.Instance.ShareImage.sprite.texture.height));
-        // The off-screen scene is gone once the picture is taken.
-        Assert.Null(Engine.Find("Screenshot Root", true));
-
+        return shot;
+    }
+
+    // The picture shows the board that was left plus the last move's block, each block in its place.
+    static void AssertPicture(Shot shot, (int X, int Y)[] board, string score)
+    {
+        Assert.NotNull(shot);
+        Assert.Equal(score, shot.Score);
+        var final = board.Concat(new[] { (X: 0, Y: 0) }).Select(c => c.X + "x" + c.Y).OrderBy(n => n).ToArray();
+        Assert.Equal(final, shot.Blocks.Select(b => b.Name).ToArray());
+        // Columns run to the right, rows run down.
+        AssertEvenSteps(shot.Blocks.Select(b => (Line: int.Parse(b.Name.Split('x')[0]), Place: b.At.x)));
+        AssertEvenSteps(shot.Blocks.Select(b => (Line: int.Parse(b.Name.Split('x')[1]), Place: -b.At.y)));
+        Assert.Equal((575, 300), (shot.Width, shot.Height));
+    }
+
+    // Lines 0 to 9 follow each other at one distance; the first and the last must hold a block.
+    static void AssertEvenSteps(IEnumerable<(int Line, float Place)> blocks)
+    {
+        var sorted = blocks.OrderBy(b => b.Line).ToArray();
+        float start = sorted.First().Place;
+        float step = (sorted.Last().Place - start) / 9;
+        Assert.True(step > 0);
+        Assert.All(sorted, b => Assert.InRange(b.Place, start + (b.Line - 0.1f) * step, start + (b.Line + 0.1f) * step));
+    }
+
+    // Shares the picture from the game-over panel, checks what is sent and returns the picture's file.
+    static string SharePicture(string data)
+    {
         Device.Clear();
         Assert.True(Engine.Tap("SharePictureButton"));
         var share = Device.Intents.Single();
@@ -185,6 +142,100 @@
         var picture = new Texture2D(1, 1);
         Assert.True(picture.LoadImage(png));
         Assert.Equal((575, 300), (picture.width, picture.height));
+        return file;
+    }
+
+    static string[] Urls()
+    {
+        return Device.Intents.Where(i => i.Action == "android.intent.action.VIEW").Select(i => i.Data).ToArray();
+    }
+
+    static bool PauseShown()
+    {
+        return GameOverPanel.Instance.isShown && GameOverPanel.Instance.currentType == GameOverPanel.GameOverPanelType.PAUSE;
+    }
+
+    static void Back()
+    {
+        Engine.Key(KeyCode.Escape);
+        Engine.Seconds(0.5f);
+    }
+
+    // ---- the jobs ----
+
+    [Fact]
+    public void J11_EachSettingsButtonDoesItsPart()
+    {
+        var data = GameRunner.NewDataFolder();
+        GameRunner.Start(data);
+        Assert.True(Engine.Tap("SettingsButton"));
+        Engine.Seconds(0.5f);
+
+        // Sound off: the effects keep silent, and it stays off on the next start.
+        Assert.True(Engine.Tap("SFXButton"));
+        Assert.Contains("image  DisabledIcon", Engine.Dump());
+        Engine.Sounds.Clear();
+        Device.Clear();
+        Assert.True(Engine.Tap("FeedbackButton"));
+        Assert.Empty(Engine.Sounds);
+        string user = GameServices.GetUserService().GetUserID();
+        Assert.False(string.IsNullOrEmpty(user));
+        Assert.Equal(new[] { "mailto:support@mail.example?subject=Support%20request&body=UserID:%20" + user + "%0A%0APlease%20describe%20your%20problem%20here." }, Urls());
+
+        GameRunner.Restart(data);
+        Assert.False(SettingsPanel.SND_ENABLED);
+        Assert.True(Engine.Tap("SettingsButton"));
+        Engine.Seconds(0.5f);
+        Assert.Contains("image  DisabledIcon", Engine.Dump());
+        Assert.True(Engine.Tap("SFXButton"));
+        Assert.True(SettingsPanel.SND_ENABLED);
+        Engine.Sounds.Clear();
+
+        // Credits: the credits text scrolls over the backdrop until closed.
+        Assert.True(Engine.Tap("CreditsButton"));
+        Assert.Contains("CLICK", Engine.Sounds);
+        Engine.Seconds(0.5f);
+        Assert.Equal("Thanks for playing!\nMade with care by a small team.", Engine.Texts()["Label"]);
+        Assert.True(Engine.Tap("CloseButton"));
+        Engine.Seconds(0.5f);
+        Assert.False(UIManager.Instance.creditsPanel.gameObject.activeSelf);
+
+        // Facebook and Twitter: the app link, then (no app took it) the web page.
+        Device.Clear();
+        Assert.True(Engine.Tap("FacebookButton"));
+        Assert.True(Engine.Tap("TwitterButton"));
+        Engine.Seconds(0.5f);
+        Assert.Equal(new[] { "fb://page/YOUR_FACEBOOK_PAGE_ID", "https://facebook.example/YOUR_FACEBOOK_PAGE",
+                             "twitter://user?screen_name=YOUR_TWITTER_NAME", "https://twitter.example/YOUR_TWITTER_NAME" }, Urls());
+
+        // Leaderboard: the games service shows it.
+        var log = Log(() => Assert.True(Engine.Tap("LeaderboardButton")));
+        Assert.Contains("[PlayGames] leaderboard YOUR_LEADERBOARD_ID: you 0", log);
+
+        // Privacy settings: the data-policy service shows its dialog (J18).
+        Assert.True(Engine.Tap("PrivacySettingsButton"));
+        Engine.Seconds(0.5f);
+        Assert.NotNull(Engine.Find("PrivacySettingsDialog"));
+
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J13_GameOverBuildsTheFinalBoardOffScreenAndSharesItsPicture()
+    {
+        var data = GameRunner.NewDataFolder();
+        GameRunner.Start(data);
+        LeaveGame(Chequer, 1234);
+        var shot = Photograph(() => PlayLastMove(data));
+
+        Assert.True(GameOverPanel.Instance.isShown);
+        Assert.Equal(GameOverPanel.GameOverPanelType.OVER, GameOverPanel.Instance.currentType);
+        AssertPicture(shot, Chequer, "1235");
+        Assert.Equal((575, 300), (GameOverPanel.Instance.ShareImage.sprite.texture.width, GameOverPanel.Instance.ShareImage.sprite.texture.height));
+        // The off-screen scene is gone once the picture is taken.
+        Assert.Null(Engine.Find("Screenshot Root", true));
+
+        SharePicture(data);
 
         Assert.Empty(Engine.Errors);
     }
@@ -194,7 +245,7 @@
     {
         var data = GameRunner.NewDataFolder();
         GameRunner.Start(data);
-        LeaveGame(799);
+        LeaveGame(Chequer, 799);
         Assert.True(Social.localUser.authenticated);
 
         var log = Log(() => PlayLastMove(data));
@@ -235,6 +286,29 @@
 
     // ---- the rules ----
 
+    // Every game over pictures its own board, the right way round, with that game's score even when
+    // the best score is higher, and shares a file of its own.
+    [Fact]
+    public void EachGameOverPicturesItsOwnBoardTheRightWayRound()
+    {
+        var data = GameRunner.NewDataFolder();
+        GameRunner.Start(data);
+        LeaveGame(HeavyTopRight, 1234);
+        AssertPicture(Photograph(() => PlayLastMove(data)), HeavyTopRight, "1235");
+        // With the first file gone, the second share can only send a newly written one.
+        File.Delete(SharePicture(data));
+        Engine.Seconds(0.5f);
+
+        Back();   // home from the game over
+        Engine.Seconds(1);
+        LeaveGame(HeavyBottomLeft, 40);
+        AssertPicture(Photograph(() => PlayLastMove(data)), HeavyBottomLeft, "41");
+        Assert.Equal(1235, GameServices.GetHighScore().GetHighScore());
+        Assert.Null(Engine.Find("Screenshot Root", true));
+        SharePicture(data);
+        Assert.Empty(Engine.Errors);
+    }
+
     // The app link is tried first; a social app that takes it moves the player out of the game (the
     // app pauses), and then no web page opens as well.
     [Fact]
@@ -313,7 +387,7 @@
 
         Assert.True(Engine.Tap("HomeButton"));
         Engine.Seconds(1);
-        LeaveGame(0);
+        LeaveGame(Chequer, 0);
         PlayLastMove(data);
         Assert.True(GameOverPanel.Instance.isShown);
         Back();
